The label filter of the forms lookup only finds labels containing the typed text as one unbroken piece, so "actif bilan" misses "Bilan actif". Several words should match in any order, with extra spaces ignored, so users need not remember a label's exact wording.

The label filter passes the whole of Params.LibelleContient to a single IndexOf on forme.Libelle, ignoring case. The text is therefore treated as one block, spaces included. A user who remembers two words of a label, but not their order or what stands between them, gets nothing back. With the label "Bilan - Actif", the filter "bilan actif" gives -1 and the form is rejected, even though both words are there.

I want each word to be looked up on its own and all of them to be required. Accepting a form as soon as one word matches would make the list grow as the user types more, which is the opposite of what a filter is for. Splitting on spaces and keeping the same OrdinalIgnoreCase comparison leaves a one-word filter such as "bilan" with the result it has today. For several words the outcome can only widen: a label that contains the full text also contains each of its words. "bilan actif" and "actif bilan" then both keep "Bilan - Actif", while "bilan passif" still rejects it because "passif" is not found.

Empty pieces have to be dropped, so doubled, leading or trailing spaces no longer count. One consequence is a filter made only of spaces: today it keeps labels containing that run of spaces, and afterwards it has no word to check and keeps every form that has a label. That seems the sensible reading of a blank search. A form without a label stays rejected when the filter is set, since that test comes first and also protects the word search from a null label. Words still match inside longer words, as the present substring search does.

Other code subscribes to the lookup's Initialize event, and any handler that presets a label filter of several words would see the wider result; that probably suits it but should be checked. Tests should pin down word order, a missing word, surplus spaces, mixed case, and a form with no label.

@@ -121,10 +121,10 @@
 
                 if ( !StringHelper.IsNullOrEmpty( Params.LibelleContient ) )
                 {
-                    // Case-insensitive substring match; a form with no label is rejected whenever
-                    // a label filter is set.
+                    // Every word of the filter must appear in the label, in any order and whatever
+                    // the case; a form with no label is rejected whenever a label filter is set.
                     accept = accept && !StringHelper.IsNullOrEmpty( forme.Libelle ) &&
-						( forme.Libelle.IndexOf( Params.LibelleContient, StringComparison.OrdinalIgnoreCase ) >= 0 );
+						ContientTousLesMots( forme.Libelle, Params.LibelleContient );
                 }
 
                 // Vérification du type de la forme à afficher dans la liste.
@@ -154,6 +154,23 @@
 					yield return forme;
             }
         }
+
+        /// <summary>
+        /// Indique si le libellé contient tous les mots recherchés, quel que soit leur ordre
+        /// </summary>
+        /// <param name="libelle"></param>
+        /// <param name="recherche"></param>
+        /// <returns></returns>
+        private static bool ContientTousLesMots( string libelle, string recherche )
+        {
+            foreach ( string mot in recherche.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                if ( libelle.IndexOf( mot, StringComparison.OrdinalIgnoreCase ) < 0 )
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
 
         /// <summary>
